The auto-complete manager can load a whole board's events and objects into the candidate lists, but it cannot take that board out again. Code that closes or discards the loaded board has to remove each event and object command itself, and can easily miss some. We want one call that withdraws everything the load counted for that board under the same scope. Loading must behave as it does now.

LoadSourcesBoard clears the event and board counts through RefreshDictionaries(true). It then passes every entry of board.EventList to LoadSourceEvent and, only under the Board scope, counts every command in board.ObjectList with Operations.Add. Nothing there runs in the other direction. Delete exists for an EventData, but a caller holding a BoardData must walk both lists itself and also know the rule that object creation commands count only under Board. The refresh at the next load hides part of this. Its comment speaks only of Count and BoardCount, though, so counts under the Scenario scope probably survive it and can pile up when the same board is opened again.

I want loading and unloading to share one walk. The two loops move into a private LoadProperties overload that takes a BoardData, an operation and a scope, next to the event-level Delete. LoadSourcesBoard keeps its refresh and then calls that walk with Operations.Add, so the order stays events first, objects second. The new UnloadSourcesBoard calls the same walk with Operations.Delete and has the same Board default. Copying the loops into a separate delete method would be shorter to explain, but the scope condition would then live in two places, and a mismatch between them would leave ids behind or lower them too often.

Suppose a board has one object command whose id is "door" and one event command that refers to "door". LoadSourcesBoard(board) counts "door" twice under Board, and today a caller who deletes only the event leaves one count, so the id stays in the list. With the new call both contributions are withdrawn, and "door" goes unless something else still counts it. If the board is loaded under Scenario instead, the object command is skipped and "door" is counted once. Unloading with Scenario skips it as well and takes back exactly that one.

Unloading must not call RefreshDictionaries, because that zeroes counts on all items, including those of events loaded outside the board. The limitation follows from the same method: each load clears what earlier boards counted under the board scope. Unloading a board after another has been loaded could therefore lower counts that now belong to the newer one. For that reason the summary says the method is for the board loaded last and asks for the same scope. Commands changed in between must have gone through the existing count updates. The control editor does this with Update and Delete under the Board scope, but other editors still have to be checked.

A test should load a board under Board, unload it and expect its ids to be gone, while an id also counted by a separately added event remains. A second case should load and unload under Scenario with a populated ObjectList, after adding one of its object ids separately, and check that this id's count is untouched. Loading on its own should give the same items in the same order as before.

@@ -125,19 +125,16 @@
 			// Zeroes Count and BoardCount on all items and drops the ones left empty before the
 			// board is counted.
 			RefreshDictionaries(true);
-			foreach (var eventData in board.EventList)
-			{
-				LoadSourceEvent(eventData, type);
-			}
-			// Object creation commands are only counted when loading under the Board scope, not
-			// during a scenario load.
-			if (type == AutoCompleteType.Board)
-			{
-				foreach (var createObjectCommand in board.ObjectList)
-				{
-					LoadProperties(createObjectCommand, Operations.Add, type);
-				}
-			}
+			LoadProperties(board, Operations.Add, type);
+		}
+
+		/// <summary>
+		/// Takes back what LoadSourcesBoard counted for the board. Meant for the board loaded last,
+		/// with the scope it was loaded under, since each board load resets the earlier counts.
+		/// </summary>
+		public static void UnloadSourcesBoard(BoardData board, AutoCompleteType type = AutoCompleteType.Board)
+		{
+			LoadProperties(board, Operations.Delete, type);
 		}
 
 		private static void InitializeDictionaries()
@@ -308,6 +305,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the board's events, then its object creation commands, with the same operation.
+		/// </summary>
+		private static void LoadProperties(BoardData board, Operations operation, AutoCompleteType completeType)
+		{
+			foreach (var eventData in board.EventList)
+			{
+				LoadProperties(eventData, operation, completeType);
+			}
+			// Object creation commands are only counted under the Board scope, not during a
+			// scenario load, so they are only taken back under that scope too.
+			if (completeType == AutoCompleteType.Board)
+			{
+				foreach (var createObjectCommand in board.ObjectList)
+				{
+					LoadProperties(createObjectCommand, operation, completeType);
+				}
+			}
+		}
+
 		public static void Delete(EventData eventData, AutoCompleteType type)
 		{
 			LoadProperties(eventData, Operations.Delete, type);
